When the CUDA pipeline declines to run a step in hardware, or stops with an exception, it often gives no reason or a wrong one. Rotation, unknown demands and diagnostic-option refusals leave the step without a reason, missing ffmpeg filters are reported one at a time, and several messages are garbled or untrue. Subtitle burn-in is also accepted without checking for overlay_cuda, scale_cuda and hwupload_cuda, and the subtitle overlay without checking for hwupload_cuda. Every refusal should state an accurate, complete reason, and subtitle steps lacking a needed filter should be refused for hardware.

The hardware decision for each step is made in SupportsProcessingInHardware, which returns a bool and, on some paths, sets step.Reason. That reason is the only thing that can tell someone reading a plan why a step is not running on the GPU, so a false without a reason is a silent failure. The present code has several of these: the rotation case, both diagnostic-option refusals for subtitles, the subtitle-filtering refusal, and the final return for any type the switch does not know.

The diagnostic refusals do write a warning through Log.AddWarning, so the information exists, but it is detached from the step it concerns. I keep those warnings with their texts unchanged and put the same sentence on the step as well. A reader of the log loses nothing, and a reader of the step gains the cause.

The second gap is in what the subtitle cases check. SubtitleBurnInDemand looks only for textsub2video among the subtitle filters and then returns true. Rendering the text is only half of hardware burn-in: the result has to be uploaded and composed with the video, which here probably means hwupload_cuda and overlay_cuda, plus scale_cuda when the main frames are not yet nv12. SubtitleOverlayDemand checks overlay_cuda and scale_cuda but not the upload filter. An ffmpeg build without one of these passes the check, and the trouble then probably surfaces only when ffmpeg rejects the filter graph, far from the decision that caused it.

Take a build that has textsub2video, scale_cuda and hwupload_cuda but not overlay_cuda. Under the present lines a burn-in demand in a 64-bit process with no diagnostic option set returns true and sets no reason. Under the new lines it returns false, and the reason reads "Ffmpeg does not include 'overlay_cuda' filter". The step can then presumably go down the software route, which is what a failed capability check is for.

The third weakness is that the checks stop at the first missing filter. For a subtitle overlay on a build with neither overlay_cuda nor scale_cuda, the reason today names overlay_cuda alone, and someone who rebuilds ffmpeg with that filter meets the next complaint afterwards. With the new lines the same input gives "Ffmpeg does not include 'overlay_cuda', 'scale_cuda' filters", provided hwupload_cuda is there.

To get that I move the lookup into one private method, HasRequiredFilters, which takes the step, the video filters it needs and optionally one subtitle filter. It gathers everything absent, returns true if nothing is, and otherwise builds the sentence. The subtitle filter is a separate argument because textsub2video is looked up in SubtitleFilters while the rest live in VideoFilters; mixing the two lists would make the check wrong in a way that is hard to notice. The wording for a single missing filter stays exactly as it is now, so only the multi-filter case reads differently.

I could instead paste three more if blocks into the burn-in case. That closes the capability gap but keeps the one-at-a-time reporting and makes a fourth copy of the scale_cuda block. Colour conversion and scaling already have identical bodies, so they can share a single case label pair, and the deinterlace case shrinks to one call. The result for those three demand types is the same bool and the same text as before.

The diagnostic check for DisableHardwareSubtitleOverlay appears twice with the same condition and the same warning. Since both copies now need a reason too, I put the check, the reason and the warning in IsHardwareSubtitleOverlayDisabled and call it from both cases. The subtitle-filtering check stays inline, because only the burn-in case has it, a difference its own comment points out.

Requiring scale_cuda for burn-in is the one choice with a cost. If the frames already happen to be nv12, the conversion is probably not needed, and a build lacking only scale_cuda could manage without it. The format is not among the things this check examines, and the overlay case already demands scale_cuda unconditionally. I prefer a predictable fallback to a check that is right only for some inputs, and I accept that such a build loses hardware burn-in.

Some messages are simply untrue. The early refusal tests Environment.Is64BitProcess but blames a "32bit OS"; a 32-bit process on a 64-bit system gets a reason that sends its owner looking in the wrong place. The new text speaks of a 32-bit process, which is what the condition measures. The two InvalidOperationException texts say that scaling and colour conversion are not supported in hardware, misspelled at that, although the capability check allows both when scale_cuda is present.

By the comment beside them, those throws only enforce a rule about steps having been removed earlier. What they would really report is a hardware step that was not merged into the scale_cuda filter, so I say that. The exception type and the condition do not move, so anything catching InvalidOperationException keeps working; only code comparing the text would notice, and I consider that unlikely.

CheckInputStep has a smaller defect of the same sort. Its format string opens a parenthesis it never closes and lacks the colon after Encoder, so with an NvEncDec encoder the reason ends in "Encoder NvEncDec". The new string ends in "Encoder: NvEncDec)". CheckRequirements throws with the requirement but not with what it found, which matters because the mistake lies in whichever code picked the encoder. Adding the actual SecondaryFramework value to the message answers the first question anyone would ask; the null guard ahead of it stays in place.

For the fallthrough at the end of the switch I record the runtime type name of the demand. SupportsProcessing probably filters unlisted types out beforehand, so this should be rare, but if a new demand is ever listed without a hardware rule, the step will say which type it was. One thing still to be checked is whether the base class overwrites Reason after this method returns; the paths that set it today already rely on it surviving, so I do not expect a problem.

Tests should pin the decision and the text together. For burn-in, each of the four filters removed in turn must give false with that filter named, and all four present must give true. For the overlay, removing hwupload_cuda must now give false, and removing two filters must name both in one sentence. Rotation and each diagnostic option should give false with a non-empty reason, with the warning still logged for the options. A non-matching encoder should raise InvalidOperationException with its framework in the message.

@@ -310,7 +310,8 @@
                     // earlier, so these throws only enforce that rule.
                     if (step.WillDoInHardware)
                     {
-                        throw new InvalidOperationException("Scaling is not suppported in hardware");
+                        throw new InvalidOperationException(
+                            "A hardware scaling step was not merged into the scale_cuda filter");
                     }
 
                     AddSoftwareScalingFilter(filterBuilder, scaling);
@@ -318,7 +319,8 @@
                 case ColorConversionDemand colorConversion:
                     if (step.WillDoInHardware)
                     {
-                        throw new InvalidOperationException("ColorConversion is not suppported in hardware");
+                        throw new InvalidOperationException(
+                            "A hardware color conversion step was not merged into the scale_cuda filter");
                     }
 
                     AddSoftwareColorConversionFilter(colorConversion, filterBuilder);
@@ -514,9 +516,8 @@
     }
 
     /// <summary>
-    /// Where a check fails because ffmpeg lacks a filter, the reason is recorded on the step; the
-    /// diagnostic-option refusals write a log warning instead. Rotation and any type not listed
-    /// return false without a reason.
+    /// Every refusal records its reason on the step. Where ffmpeg lacks filters, the reason names
+    /// all of the missing ones; the diagnostic-option refusals also write a log warning.
     /// </summary>
     protected override bool SupportsProcessingInHardware(ProcessingStep step,
         VideoProcessingDemandBase demand,
@@ -527,56 +528,34 @@
         // examined.
         if (!Environment.Is64BitProcess)
         {
-            step.Reason = "CUDA filters are not supported on 32bit OS";
+            step.Reason = "CUDA filters are not supported in a 32-bit process";
             return false;
         }
 
         switch (demand)
         {
             case ColorConversionDemand:
+            case ScalingDemand:
             {
                 // Colour conversion and scaling both depend only on scale_cuda, which
                 // SetupVideoProcessing uses for both.
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("scale_cuda"))
-                {
-                    step.Reason = "Ffmpeg does not include 'scale_cuda' filter";
-                    return false;
-                }
-
-                return true;
-            }
-            case ScalingDemand:
-            {
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("scale_cuda"))
-                {
-                    step.Reason = "Ffmpeg does not include 'scale_cuda' filter";
-                    return false;
-                }
-
-                return true;
+                return HasRequiredFilters(step, new[] { "scale_cuda" });
             }
             case RotationDemand:
             {
                 // Rotate isn't supported in hardware mode
+                step.Reason = "Rotation is not supported in the CUDA pipeline";
                 return false;
             }
             case DeinterlaceDemand:
             {
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("yadif_cuda"))
-                {
-                    step.Reason = "Ffmpeg does not include 'yadif_cuda' filter";
-                    return false;
-                }
-
-                return true;
+                return HasRequiredFilters(step, new[] { "yadif_cuda" });
             }
 
             case SubtitleBurnInDemand:
             {
-                if (DiagnosticOptions.TranscodingOptions.DisableHardwareSubtitleOverlay)
-                {
-                    Log.AddWarning(
-                        "Hardware-accelerated subtitle-overlay is disabled due to diagnostic option");
+                if (IsHardwareSubtitleOverlayDisabled(step))
+                {
                     return false;
                 }
 
@@ -584,51 +563,89 @@
                 // this demand, while the overlay case below does not check it.
                 if (DisableSubtitleFiltering(demand))
                 {
+                    step.Reason = "Subtitle filtering is disabled via diagnostic option";
                     Log.AddWarning(
                         "Subtitle filtering is disabled via diagnostic option");
                     return false;
                 }
 
                 // textsub2video Filter - https://ffmpeg.org/ffmpeg-filters.html#textsub2video
-                if (!FfmpegManager.FfmpegCapabilities.SubtitleFilters.ContainsKey("textsub2video"))
-                {
-                    step.Reason = "Ffmpeg does not include 'textsub2video' filter";
+                // The rendered subtitles are uploaded with hwupload_cuda and joined to the main
+                // frames with overlay_cuda; scale_cuda converts the main frames to nv12 if needed.
+                return HasRequiredFilters(
+                    step,
+                    new[] { "overlay_cuda", "scale_cuda", "hwupload_cuda" },
+                    "textsub2video");
+            }
+
+            case SubtitleOverlayDemand:
+            {
+                if (IsHardwareSubtitleOverlayDisabled(step))
+                {
                     return false;
                 }
 
-                return true;
-            }
-
-            case SubtitleOverlayDemand:
-            {
-                if (DiagnosticOptions.TranscodingOptions.DisableHardwareSubtitleOverlay)
-                {
-                    Log.AddWarning(
-                        "Hardware-accelerated subtitle-overlay is disabled due to diagnostic option");
-                    return false;
-                }
-
                 // Overlay Filter - https://ffmpeg.org/ffmpeg-filters.html#overlay_005fcuda
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("overlay_cuda"))
-                {
-                    step.Reason = "Ffmpeg does not include 'overlay_cuda' filter";
-                    return false;
-                }
-
                 // The hardware overlay does not support rescaling the overlay stream.
                 // We need to use the software scaling in this case instead of native subscale.
                 // Scale Filter - https://ffmpeg.org/ffmpeg-filters.html#scale_005fcuda
-                if (!FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey("scale_cuda"))
-                {
-                    step.Reason = "Ffmpeg does not include 'scale_cuda' filter";
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
+                // The subtitle frames always go through hwupload_cuda before the overlay.
+                return HasRequiredFilters(
+                    step,
+                    new[] { "overlay_cuda", "scale_cuda", "hwupload_cuda" });
+            }
+        }
+
+        step.Reason = string.Format(CultureInfo.InvariantCulture,
+            "The CUDA pipeline has no hardware processing for '{0}'",
+            demand.GetType().Name);
         return false;
+    }
+
+    /// <summary>
+    /// Returns false when ffmpeg lacks any of the given filters and names all of the missing ones
+    /// in the step's reason. Subtitle filters are reported by ffmpeg separately from video filters,
+    /// so a required subtitle filter is passed on its own.
+    /// </summary>
+    private bool HasRequiredFilters(ProcessingStep step, string[] videoFilters, string? subtitleFilter = null)
+    {
+        var missingFilters = videoFilters
+            .Where(e => !FfmpegManager.FfmpegCapabilities.VideoFilters.ContainsKey(e))
+            .ToList();
+
+        if (subtitleFilter is not null &&
+            !FfmpegManager.FfmpegCapabilities.SubtitleFilters.ContainsKey(subtitleFilter))
+        {
+            missingFilters.Add(subtitleFilter);
+        }
+
+        if (missingFilters.Count == 0)
+        {
+            return true;
+        }
+
+        step.Reason = string.Format(CultureInfo.InvariantCulture,
+            "Ffmpeg does not include {0} {1}",
+            string.Join(", ", missingFilters.Select(e => "'" + e + "'")),
+            missingFilters.Count == 1 ? "filter" : "filters");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the diagnostic option shared by both subtitle demands; when it is set, the refusal is
+    /// recorded on the step and logged as a warning.
+    /// </summary>
+    private bool IsHardwareSubtitleOverlayDisabled(ProcessingStep step)
+    {
+        if (!DiagnosticOptions.TranscodingOptions.DisableHardwareSubtitleOverlay)
+        {
+            return false;
+        }
+
+        step.Reason = "Hardware-accelerated subtitle-overlay is disabled due to diagnostic option";
+        Log.AddWarning(
+            "Hardware-accelerated subtitle-overlay is disabled due to diagnostic option");
+        return true;
     }
 
     /// <summary>
@@ -736,7 +753,7 @@
         {
             inputStep.CanDoInHardware = false;
             inputStep.Reason = string.Format(CultureInfo.InvariantCulture,
-                "Incompatible hardware context. (Decoder: {0}, Encoder {1}",
+                "Incompatible hardware context. (Decoder: {0}, Encoder: {1})",
                 videoDecoder.SecondaryFramework,
                 videoEncoder.SecondaryFramework);
         }
@@ -753,7 +770,9 @@
 
         if (videoEncoder.Codec.SecondaryFramework != SecondaryFrameworks.NvEncDec)
         {
-            throw new InvalidOperationException("PipelineBuilderNvidia requires an Nvidia encoder");
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "PipelineBuilderNvidia requires an Nvidia encoder, but the encoder framework is {0}",
+                videoEncoder.Codec.SecondaryFramework));
         }
     }
 }
